The deleted and changed notifications each spell out the same splitting of a reported path into directory and file name when they build their event arguments. Have that rule stated once, so the two events cannot drift apart. Subscribers must keep receiving exactly what they get today.

FilesChanged builds a FileSystemEventArgs in two branches, once for _fileDeleted and once for _fileChanged. Both expressions pass Path.GetDirectoryName(fileName) as the directory and Path.GetFileName(fileName) as the name, and they differ only in the WatcherChangeTypes value. The constructor takes two plain strings, so swapping them or passing the full path as the name in one branch would still compile, and the two events would then describe the same file differently.

I will move the construction into a small private static method, CreateEventArgs, which takes the change type and the path. I considered a method that also checks the handler for null and invokes it, but the changed branch does more than raise an event: it unadvises first and calls the handler inside a try block. A null check inside a shared method would be a second check there, and it would blur what happens if the handler disappears in between. Building only the arguments leaves each branch in charge of when it raises its event.

Timing needs some care. In the deleted branch the arguments must still be built only when _fileDeleted is not null, so the call stays under that condition. In the changed branch the call stays inside the try block, so an exception from the path methods still reaches the finally block, just as one from a handler does.

For C:\proj\a.txt with the delete bit set, the present lines give a change type of Deleted, a directory of C:\proj and a name of a.txt, and CreateEventArgs returns the same three values. For C:\a.txt reported as changed, both forms give Changed, C:\ and a.txt. A test should pin down ChangeType, Name and FullPath for both events, including a file directly under a drive root, and should check that a deletion without subscribers still passes quietly.

@@ -173,6 +173,15 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Splits the reported path into the directory and file name that the event arguments expect.
+	/// </summary>
+	private static FileSystemEventArgs CreateEventArgs(WatcherChangeTypes changeType, string fileName)
+	{
+		return new FileSystemEventArgs(changeType,
+			Path.GetDirectoryName(fileName), Path.GetFileName(fileName));
+	}
+
 	public int FilesChanged(uint cChanges, string[] rgpszFile, uint[] rggrfChange)
 	{
 		// The two arrays are parallel, so entry i of each describes the same file.
@@ -184,8 +193,7 @@
 			if ((flags & (uint)_VSFILECHANGEFLAGS.VSFILECHG_Del) != 0)
 			{
 				if ((this._fileDeleted != null))
-					this._fileDeleted(this, new FileSystemEventArgs(WatcherChangeTypes.Deleted,
-						Path.GetDirectoryName(fileName), Path.GetFileName(fileName)));
+					this._fileDeleted(this, CreateEventArgs(WatcherChangeTypes.Deleted, fileName));
 			}
 			else
 			{
@@ -208,8 +216,7 @@
 						this._fileChange.UnadviseFileChange(info.Cookie);
 						try
 						{
-							this._fileChanged(this, new FileSystemEventArgs(WatcherChangeTypes.Changed,
-								Path.GetDirectoryName(fileName), Path.GetFileName(fileName)));
+							this._fileChanged(this, CreateEventArgs(WatcherChangeTypes.Changed, fileName));
 						}
 						finally
 						{
